On the self check-in tag screen, a failure while printing the item tags leaves the screen open so Print can be pressed again. That second press also produces the name tags again, although they already came out the first time. Pressing Print again after a failure should do only what is still outstanding, so families do not get duplicate tags. A newly bound check-in must still print everything.

The Print handler does three things in a row inside one try block: it calls RenderCheckinTags for the last check-in, calls PrintAssetTag when UsePrinter is set, and changes to the finish form. If any of these throws, the exception goes to handleException and the form stays shown. That is sensible, because the person can press Print again. The trouble is that the handler remembers nothing about the earlier attempt, so each press starts from the first step, whatever already succeeded.

Take TagOptions equal to Always, so nameTags is 2, with UsePrinter true and PrintAssetTag throwing on the first press. Today the second press calls RenderCheckinTags with 2 again before it reaches the item tags, so the name tags are requested twice for one check-in. With the new lines, the first press records that the name tags are done, and the second goes straight to PrintAssetTag. A second case is both print calls succeeding and changeToForm throwing. Today another press repeats both print calls, whereas afterwards it only tries the form change again.

I want two flags on the form, one per print step, each set only after its call returns. One flag for the whole job would not help, since the failure that matters falls between the two steps. Swapping the order of the calls would only move the duplicate to the item tags. Disabling the button after a failure would take away the retry altogether. If RenderCheckinTags itself throws partway, its flag stays false and the next press runs it in full, as now; the handler has no way to know how far that call got.

The flags must not outlive the check-in they describe, because skipping tags for the next family would be worse than a duplicate. DoBinding is the natural place to clear them: both ScanningController and SelfActivitySelectionForm call it on this form, and the latter does so before changing to it. I clear them at its very start, so a failure while binding the scroll view cannot leave old values behind. I also clear them once changeToForm returns, so a finished job leaves the form as ready to print as it is today. The item count is still read from PrintingTimes at the moment PrintAssetTag is called, so a count corrected between a failed press and the next should still be honoured. The comment at the top and the one above the form change need to describe the retry.

A test should make the item tag step throw once, press Print twice, and expect one name tag call and two item tag attempts. It should then call DoBinding after a failed press and expect the name tags to be rendered again. A run with UsePrinter false should still render name tags and never touch the item tags. TagRenderer is called statically here, so substituting it in a test probably needs some arrangement, which still has to be checked.

@@ -3,7 +3,8 @@
  * for the last check-in. A caller sets CheckInItemSource and then calls DoBinding, because only
  * DoBinding hands the list to the scroll view. The Print handler renders the check-in tags for
  * AppController.LastCheckin and the current household data. It then prints item tags only when
- * UsePrinter is set, and moves to SelfCheckinFinishForm. Escape leaves for the challenge form
+ * UsePrinter is set, and moves to SelfCheckinFinishForm. If a step fails, pressing Print again
+ * skips the printing already done since DoBinding. Escape leaves for the challenge form
  * instead.
  */
 using System;
@@ -25,6 +26,9 @@
 		private VerticalScrollView verticalScrollView;
 		private System.Windows.Forms.Label lblInstruction;
 		private IList _checkinItemSource = null;
+		// Printing steps already completed for the bound check-in, so a retry does not repeat them.
+		private bool _nameTagsRendered = false;
+		private bool _itemTagsPrinted = false;
 		private System.ComponentModel.IContainer components = null;
 
 		public SelfTagPrintingForm(AppController controller)
@@ -125,6 +129,9 @@
 
 		public void DoBinding()
 		{
+			// A new binding is a new print job, even if the previous one was left half done.
+			_nameTagsRendered = false;
+			_itemTagsPrinted = false;
 			// Assigning CheckInItemSource alone leaves the view showing its old source; the list
 			// reaches the view only here.
 			verticalScrollView.ControlSource = _checkinItemSource;
@@ -136,17 +143,24 @@
 			try
 			{
 				Cursor = Cursors.WaitCursor;
-				// Either ScanningController.NameTagOptions.Always gives 2, or any other TagOptions
-				// value gives 1.
-				int nameTags = ScanningController.TagOptions == ScanningController.NameTagOptions.Always ? 2 : 1;
-				TagRenderer.RenderCheckinTags(AppController.LastCheckin, AppController, AppController.CurrentHouseholdDS, nameTags);
-				if (AppController.UsePrinter)
+				if (!_nameTagsRendered)
+				{
+					// Either ScanningController.NameTagOptions.Always gives 2, or any other TagOptions
+					// value gives 1.
+					int nameTags = ScanningController.TagOptions == ScanningController.NameTagOptions.Always ? 2 : 1;
+					TagRenderer.RenderCheckinTags(AppController.LastCheckin, AppController, AppController.CurrentHouseholdDS, nameTags);
+					_nameTagsRendered = true;
+				}
+				if (AppController.UsePrinter && !_itemTagsPrinted)
 				{
 					TagRenderer.PrintAssetTag(AppController.LastCheckin, AppController, AppController.CurrentHouseholdDS, CheckInItemFactory.PrintingTimes);
+					_itemTagsPrinted = true;
 				}
-				// Reached only if both calls returned; an exception skips the form change and goes
-				// to handleException, so this form stays shown.
+				// Reached only if no printing step threw; an exception skips the form change and goes
+				// to handleException, so this form stays shown and Print can finish what is left.
 				AppController.changeToForm(AppController.SelfCheckinFinishForm);
+				_nameTagsRendered = false;
+				_itemTagsPrinted = false;
 			}
 			catch (Exception ex)
 			{
